Callers that hold a list of JbqkRecord objects must know beforehand which ones are already stored, because the only choices are a pure add and a pure update. To make the stored records of a yhid match a list, they must also work out the leftovers themselves. Please let callers save one record or a mixed list in one call, with the last entry winning when a key repeats. Also let them bring a filtered range of one yhid into line with a list, refusing records of another yhid, and see beforehand which records would go. Existing operations must behave as today.

The class is a thin layer of static methods over dbsql.Sjycfjbqk. Add(List) hands the whole list to the data layer's Add, and Update(List) hands the whole list to its Update. Neither looks at whether a record is already stored, so the decision between insert and update rests entirely with the caller.

The pieces for that decision are already here. Exists takes yhid and ycfid, and its comment says that this is the same key pair that GetModel and Delete use. Each caller with a mixed list therefore has to write the same loop: ask Exists per record, sort into two lists, call Add with one and Update with the other. That loop depends only on the key of the record, so it belongs beside these methods and not in every caller.

The second need is bringing a stored range into line with a list. GetModelFilter reads the records of a yhid under strWhere, and Delete accepts a list, but nothing connects the two. A caller has to compare keys by hand to find the stored records that are absent from its list, and a mistake there deletes the wrong rows.

I add Save in two forms. The single form asks Exists and then calls Update or Add. The list form sorts the records first and then makes at most one Add call and one Update call, so the batch methods are still used as batches. I skip a call whose list is empty, because I do not know how the data layer treats an empty list and there is nothing to write anyway.

A list can hold the same key twice. If neither entry is stored, Exists returns false for both, and both would go to Add, which would probably fail on a duplicate key or leave two rows. I therefore record the last position of each key and keep only the entry at that position. Comparing positions also handles the same object appearing twice, which a reference comparison would let through.

For example, take a list with Y1/F1 at index 0, Y1/F2 at index 1 and another Y1/F2 at index 2, where only F1 is stored. Today Add(List) passes all three to the data layer's Add, including the stored F1, and Update(List) passes all three to its Update, including the unstored F2. With Save the positions are 0 for F1 and 2 for F2, so index 1 is skipped. Add receives the entry at index 2 and Update receives the entry at index 0.

The key is a KeyValuePair of yhid and ycfid. I prefer this to joining the two strings, because a joined string needs a separator that can never occur in either value. The pair also tolerates a null part, so the helper adds no new failure for an incomplete record. The struct's default equality compares both strings exactly, including case.

Replace covers the second need. It takes yhid and strWhere, as GetModelFilter does, plus the wanted list. It finds the stored records in that range whose key is not in the list, deletes them, and then saves the list. With F1 and F3 stored in the range and a list of F1 and F2, it deletes F3, adds F2 and updates F1. An empty list deletes everything in the range, which is the plain meaning of the request, so the comment on the method says so.

I considered saving first and deleting afterwards, so that a failed save leaves the old rows in place. Deleting first is better here. The delete only touches rows that the caller wants gone, and a failed save can be repeated with the same list. There is also a trap in the other order: if the database treats F1 and f1 as equal, Save would update the stored f1, and the later delete would then remove it because the exact comparison calls it absent. With the delete first, f1 goes, Exists returns false and F1 is added, which is the right final state.

A record of another yhid in the list is a real danger for Replace. Its key would match nothing in the range, so the stored record it was meant to keep would be deleted. Replace therefore checks every record before it reads or writes anything, and throws an ArgumentException when a yhid differs from the argument. Save has no such check, because a list that spans several yhid values is legitimate there. The exception type needs using System.

The comparison behind the delete is useful by itself, for instance to ask a user for confirmation, so I make it a public read named GetModelNotIn. Replace calls the same method, which means that a preview and the actual delete follow one rule. It assumes that GetModelFilter returns an empty list and not null when nothing matches. That is probably so, but it still has to be checked in the data layer.

None of this is atomic. Save reads with Exists and writes afterwards, so another writer can insert the same key in between, and Replace makes up to three separate write calls. A transaction would have to live in the data layer, and nothing in these methods offers one. Save also costs one Exists call per distinct key. I could replace those with one filtered read, but that would mean composing a strWhere here, whose syntax belongs to the data layer.

Existing signatures and bodies stay as they are. RecordJobsTests already calls Add with a single JbqkRecord whose yhid is Y1 and ycfid is F1, and that call compiles and behaves as before. The header comment says that the static methods forward their arguments unchanged, which is no longer true of every method, so it now names the three exceptions. The comments in Exists and in Add(List) point to Save, so that a reader who is about to write the sorting loop finds it.

Tests should pin the sorting first: a stored and an unstored record in one list, and a repeated key where the values of the last entry are the ones stored. For Replace they should check that a stored record outside strWhere survives, that an empty list clears the range, and that a foreign yhid throws while the stored rows stay untouched. One more case should confirm that GetModelNotIn returns the same records that Replace then deletes.

@@ -4,7 +4,10 @@
  * existence checks and deletes key on yhid and ycfid; ycfid is also the name of an argument taken
  * by GwycfRecordFacade.gwycfGwysAddCallBack and gwycfGwysSave. Filtered reads take yhid and
  * strWhere, and writes come as void calls or as string and ArrayList-returning forms.
+ * Save, Replace and GetModelNotIn are the exceptions to plain forwarding: they combine the other
+ * methods and match records on yhid and ycfid.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataModels;
@@ -50,11 +53,31 @@
         }
 
         /// <summary>
+        /// 得到范围内不在给定集合中的一批对象
+        /// </summary>
+        /// <param name="List">数据实体集合</param>
+        public static List<JbqkRecord> GetModelNotIn(string yhid, string strWhere, List<JbqkRecord> List)
+        {
+            // Only yhid and ycfid are compared, never the other values of a record.
+            Dictionary<KeyValuePair<string, string>, int> positions = LastPositions(List);
+            List<JbqkRecord> rest = new List<JbqkRecord>();
+            foreach (JbqkRecord model in GetModelFilter(yhid, strWhere))
+            {
+                if (!positions.ContainsKey(KeyOf(model)))
+                {
+                    rest.Add(model);
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// 判断是否有该记录
         /// </summary>
         public static bool Exists(string yhid, string ycfid)
         {
-            // Same key pair as GetModel and Delete.
+            // Same key pair as GetModel and Delete. Save uses the answer to choose between Add and
+            // Update.
             return dbsql.Sjycfjbqk.Exists(yhid, ycfid);
         }
 
@@ -71,7 +94,8 @@
         /// </summary>
         public static void Add(List<JbqkRecord> List)
         {
-            // Hands the whole list over in one call.
+            // Hands the whole list over in one call. For a list that mixes new and stored records
+            // use Save.
             dbsql.Sjycfjbqk.Add(List);
         }
 
@@ -89,6 +113,81 @@
         public static void Update(List<JbqkRecord> List)
         {
             dbsql.Sjycfjbqk.Update(List);
+        }
+
+        /// <summary>
+        /// 保存一条记录(存在则更新,不存在则增加)
+        /// </summary>
+        public static void Save(JbqkRecord model)
+        {
+            if (Exists(model.yhid, model.ycfid))
+            {
+                Update(model);
+            }
+            else
+            {
+                Add(model);
+            }
+        }
+
+        /// <summary>
+        /// 保存一批记录(存在则更新,不存在则增加)
+        /// </summary>
+        public static void Save(List<JbqkRecord> List)
+        {
+            Dictionary<KeyValuePair<string, string>, int> positions = LastPositions(List);
+            List<JbqkRecord> toAdd = new List<JbqkRecord>();
+            List<JbqkRecord> toUpdate = new List<JbqkRecord>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                JbqkRecord model = List[i];
+                // When a key repeats, only its last record is written.
+                if (positions[KeyOf(model)] != i)
+                {
+                    continue;
+                }
+                if (Exists(model.yhid, model.ycfid))
+                {
+                    toUpdate.Add(model);
+                }
+                else
+                {
+                    toAdd.Add(model);
+                }
+            }
+            if (toAdd.Count > 0)
+            {
+                Add(toAdd);
+            }
+            if (toUpdate.Count > 0)
+            {
+                Update(toUpdate);
+            }
+        }
+
+        /// <summary>
+        /// 使范围内的记录与给定集合一致(删除多余记录,保存集合中的记录)
+        /// </summary>
+        /// <param name="List">数据实体集合</param>
+        public static void Replace(string yhid, string strWhere, List<JbqkRecord> List)
+        {
+            // A record of another yhid would match nothing in the range, so refuse it before any
+            // write.
+            foreach (JbqkRecord model in List)
+            {
+                if (model.yhid != yhid)
+                {
+                    throw new ArgumentException("记录的yhid与参数yhid不一致", "List");
+                }
+            }
+            // An empty list clears the whole range. Deleting comes first, so that a record just
+            // saved can never be among the deleted ones.
+            List<JbqkRecord> rest = GetModelNotIn(yhid, strWhere, List);
+            if (rest.Count > 0)
+            {
+                Delete(rest);
+            }
+            Save(List);
         }
 
         /// <summary>
@@ -162,5 +261,30 @@
         }
 
         #endregion
+
+        #region 主键匹配
+
+        /// <summary>
+        /// 得到记录的主键
+        /// </summary>
+        private static KeyValuePair<string, string> KeyOf(JbqkRecord model)
+        {
+            return new KeyValuePair<string, string>(model.yhid, model.ycfid);
+        }
+
+        /// <summary>
+        /// 得到每个主键在集合中最后出现的位置
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, int> LastPositions(List<JbqkRecord> List)
+        {
+            Dictionary<KeyValuePair<string, string>, int> positions = new Dictionary<KeyValuePair<string, string>, int>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                positions[KeyOf(List[i])] = i;
+            }
+            return positions;
+        }
+
+        #endregion
     }
 }
